Long Aconex operations can outlive their access token. The token is only checked when an operation starts, so a large register listing or a chunked upload still being processed can end up sending requests with an expired token. Keep the token valid for the whole listing and for the whole wait on an upload job. That wait also has no end if the job never finishes. It should stop after two hours by default, adjustable per instance, with an error saying the document may still arrive. Long waits should also query the service less often than every 500 ms.

The token check is tied to the start of an operation. The file's header says that each public operation first calls checkToken, which refreshes the token when it is close to expiry, and that is enough for anything short. Two paths here are not short: the page loop of the register listing, and the loop in waitAndReturnForChunkedUpload that polls a background job. Both send an open-ended number of requests, and neither looks at the token again between them.

The upload case is the worse one. Say a token expires at 12:30 and an upload starts at 12:00. The initial check sees thirty minutes left and does nothing. The transfer ends at 12:25 and the job runs until 12:40. Under the present lines every status request after 12:30 carries the expired token, because the loop only sleeps 500 ms and calls GetUploadJobStatus again. The service presumably rejects such a request, so the caller gets an exception for a document that the service has already received and may well register. If the caller then retries, the same document may be sent twice.

With the check repeated before every poll, the same timeline behaves differently. At 12:25 the token has five minutes left, which is inside the 10 minute margin, so it is refreshed before the first status request. The polling up to 12:40 then runs on the new token. If the new token also comes close to expiry during the wait, it is refreshed in the same way.

The listing has the same gap on a smaller scale. Page 1 is fetched right after the initial check, and pages 2 up to totalPages follow with no further look at the token. A register with enough pages, or a slow service, can use up the remaining lifetime part way through, and then all pages collected so far are lost with the exception. A refresh check directly before each later page request closes that gap. Page 1 needs nothing extra.

The simplest fix would be to call checkToken inside both loops, but checkToken also sleeps 200 ms on every call, whether or not it refreshes. For a listing of 300 pages that would add about a minute of pure waiting, and the poll loop already has its own delay. I therefore separate the two jobs. refreshTokenIfExpiring keeps the existing refresh logic, and checkToken calls it and then pauses. Existing calls to checkToken still get the refresh followed by the 200 ms pause, while the loops use only the refresh.

Keeping the token alive has a consequence that I have to deal with. The present loop has no limit: as long as the status is IN_PROGRESS it continues. Today an expired token probably ends a stuck wait by accident, since the status request eventually fails. Once the token is renewed, that accident no longer happens, and a job that never leaves IN_PROGRESS would block the calling thread until the process is killed. So renewal and an explicit limit belong together.

I choose two hours as the default limit. Nothing in this code tells me how long the service normally needs, so the value has to be generous: a wait that is cut off too early turns a good upload into an error. It is a public property, UploadJobTimeout, and not a constructor parameter, because the provider creates the instance through GetAconexAPI with four arguments and should not have to change. Anyone who knows their project can set a different value on the instance before uploading.

The error text at the limit matters as much as the limit itself. Reaching it does not mean that the upload failed, only that the outcome is unknown. The message therefore gives the document, the limit in minutes and the job id, and says that the job should be checked before the document is uploaded again. I use ApplicationException because the neighbouring failure in waitAndReturnForChunkedUpload throws that type too, so code that handles a failed job also handles this case.

A wait of two hours at a fixed 500 ms would mean up to 14,400 status requests for one document, which is hard to justify. I let the delay start at 500 ms and double up to 5 seconds. The first polls then come at roughly 0, 0.5, 1.5, 3.5 and 7.5 seconds, ignoring request time, and after that every 5 seconds. A full two hours comes to about 1,440 requests. The cost is that a finished job may be noticed up to 5 seconds late, which is small next to the transfer of a file big enough to be chunked.

The end of the wait needs some care. If the limit falls in the middle of a delay, a plain sleep would overshoot it, so the sleep is shortened to the time that remains. With UploadJobTimeout set to 2 seconds, the polls come at about 0, 0.5 and 1.5 seconds. The next delay would be 2 seconds, but only half a second is left, so the last poll comes at about 2 seconds. Only if that poll still reports IN_PROGRESS does the method throw. The status is always read before the limit is considered, so a job that finishes just in time is accepted, and even a zero limit reads the status once.

I measure the wait with a Stopwatch and not by comparing DateTime.UtcNow values, because a clock correction on the machine during a long wait would otherwise shorten or extend it. Time spent inside the status requests and the token refreshes counts towards the limit as well, and I think that is right, since the caller experiences it as waiting. The transfer before the job does not count, because the measurement starts only when polling begins.

Some gaps remain on purpose. The transfer itself runs inside the client, so I cannot renew the token between its chunks from here. If the refresh fails during a wait, the exception from the refresh propagates to the caller just as it does at the start of an operation. I also leave the reading of the final status alone: FAILED is still the only value that throws, and every other final status continues to the metadata lookup. The comment saying so stays beside that check, and the comments on polling and on where refreshes happen have to be brought up to date.

For tests, the token source is the easiest seam, because _access is an ITokenDataAccess and can be faked. A fake whose token is close to expiry should see a refresh before the first status request, and one with plenty of time left should see none. A listing whose token comes within the margin after page 1 should refresh before page 2 and still return the documents from all pages. The client comes from AconexClient.GetClient, so driving these cases probably needs a stubbed service behind it.

For the wait itself I would pin down four cases. A job that is already finished returns after one status request with no sleep. A job that reports IN_PROGRESS twice and then finishes needs three requests and about 1.5 seconds. A job that never finishes, with a short UploadJobTimeout, throws an ApplicationException that contains the job id. A job that ends as FAILED still throws with its ErrorDetails, which shows that the limit has not changed how a real failure is reported.

@@ -4,7 +4,9 @@
  * public operation first calls checkToken, which refreshes the OAuth token when it is close to
  * expiry, pushes the new access token into the shared client and then pauses 200 ms. One
  * AconexClient per instance is created lazily by getClient from the region and the current token.
- * Uploads over 100 MiB go through a chunked background job that is polled until it finishes,
+ * Listings and the wait for a chunked upload can outlast a token, so they also refresh it between
+ * their own requests, without the pause. Uploads over 100 MiB go through a chunked background job
+ * that is polled at growing intervals until it finishes or UploadJobTimeout has passed,
  * smaller ones through a single request with an XML reply; both paths end by reading the new
  * document's metadata back. Folder, delete and generic upload members of the interfaces throw
  * NotSupportedException.
@@ -42,6 +44,19 @@
         private readonly Action<string, bool> _logFunc;
         private readonly string _region;
         private readonly int _projectId;
+
+        // Delays in milliseconds between two status requests for a chunked upload job. The delay
+        // starts at the first value and doubles after each request up to the second.
+        private const int MIN_JOB_POLL_DELAY = 500;
+        private const int MAX_JOB_POLL_DELAY = 5000;
+
+        /// <summary>
+        /// How long to wait for Aconex to process a chunked upload after all chunks were sent. The
+        /// transfer itself does not count. The job status is always read at least once, even when
+        /// this is zero.
+        /// </summary>
+        public TimeSpan UploadJobTimeout { get; set; } = TimeSpan.FromHours(2);
+
         public int _REQ_COUNT { get { return _UNIQUE_REQ.Count; } }
         public IToken Token { get; private set; }
         public Stack<string> _UNIQUE_REQ = new Stack<string>();
@@ -88,6 +103,8 @@
                 //page 1 is the one we already have
                 if (currentPageNum > 1)
                 {
+                    // A listing with many pages can outlast the token checked at the start.
+                    refreshTokenIfExpiring();
                     searchResults = getClient().GetDocuments(_projectId, searchParameters.SearchPattern, currentPageNum, pageSize);
                 }
                 // Guards against the service returning a different page than asked for, which
@@ -399,15 +416,9 @@
                 throw new ApplicationException("Unable to upload document '" + fileName + "' to Aconex in chunks.");
             }
             ulong jobId = response.JobId;
-            AconexBackgroundJobStatus jobStatus = getClient().GetUploadJobStatus(_projectId, (long)jobId);
-            // Polls the background job every 500 ms while it reports IN_PROGRESS; only FAILED
-            // after the loop is treated as an error, and any other final status goes on to the
+            AconexBackgroundJobStatus jobStatus = waitForUploadJob(fileName, (long)jobId);
+            // Only FAILED is treated as an error here; any other final status goes on to the
             // metadata lookup.
-            while (jobStatus.Status == "IN_PROGRESS")
-            {
-                Thread.Sleep(500);
-                jobStatus = getClient().GetUploadJobStatus(_projectId, (long)jobId);
-            }
             if (jobStatus.Status == "FAILED")
             {
                 throw new ApplicationException("Unable to upload document '" + fileName + "' to Aconex in chunks. Details " + jobStatus.ErrorDetails);
@@ -427,7 +438,7 @@
  
         /// <summary>
         /// Built once per instance with the access token current at that moment; later refreshes
-        /// reach it through RefreshToken in checkToken instead of creating a new client.
+        /// reach it through RefreshToken in refreshTokenIfExpiring instead of creating a new client.
         /// </summary>
         private ClarityAconexApi.AconexClient getClient()
         {
@@ -441,6 +452,53 @@
         #endregion
         #region Helpers
         private void checkToken()
+        {
+            refreshTokenIfExpiring();
+            // The 200 ms pause happens on every call, whether or not a refresh took place.
+            Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Polls the background job of a chunked upload until it no longer reports IN_PROGRESS and
+        /// returns its final status. Throws when it is still running after UploadJobTimeout.
+        /// </summary>
+        private AconexBackgroundJobStatus waitForUploadJob(string fileName, long jobId)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            int delay = MIN_JOB_POLL_DELAY;
+            while (true)
+            {
+                // Both the transfer before the first request and the wait itself can use up the
+                // token's lifetime, so it is checked before every request.
+                refreshTokenIfExpiring();
+                AconexBackgroundJobStatus jobStatus = getClient().GetUploadJobStatus(_projectId, jobId);
+                if (jobStatus.Status != "IN_PROGRESS")
+                {
+                    return jobStatus;
+                }
+
+                TimeSpan remaining = UploadJobTimeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The outcome is unknown at this point, so the message warns against simply
+                    // sending the document again.
+                    throw new ApplicationException(String.Format(
+                        "Aconex is still processing document '{0}' after {1:0.##} minutes. It may still be registered; check background job {2} before uploading it again.",
+                        fileName, UploadJobTimeout.TotalMinutes, jobId));
+                }
+
+                // The last delay is cut to the time that remains, so the status is read once more
+                // when the limit is reached.
+                Thread.Sleep((int)Math.Min(delay, Math.Ceiling(remaining.TotalMilliseconds)));
+                delay = Math.Min(delay * 2, MAX_JOB_POLL_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the token when it is close to expiry. Does not pause, so loops that send many
+        /// requests can call it before each one.
+        /// </summary>
+        private void refreshTokenIfExpiring()
         {
            
             // Refreshes when the token expires within the next 10 minutes, e.g. ExpireDate 12:05
@@ -458,8 +516,6 @@
                 this.getClient().RefreshToken(tResult.Token.AccessToken);
                 Token = tResult.Token;
             }
-             // The 200 ms pause happens on every call, whether or not a refresh took place.
-             Thread.Sleep(200);
         }
 
         #endregion
